The string plan can be coloured on the modules or on the mapping strings, but not on both in one go. Anyone who wants a string line to match the modules it connects has to run the colorization twice, which collects the groups twice and commits the plan in two steps, with a half-coloured drawing in between. Please let a single run colour modules and mapping strings together from the same groups. West modules must keep their shifted colour, strings must keep the plain group colour, and the two existing choices must behave exactly as they do now.

The colorization works in groups: the strategy's Collect returns one info per group, and each info carries its Modules, its MappingStrings and an ArrayColorIndex. ColorizationMode then decides which of the two sets takes the colour. It has two members, OnModules and OnStrings, and the loop turns them into an either-or: a conditional expression fills targets with info.Modules for OnModules and with the strings' object ids for anything else. So there is no way to ask for both.

The gap is in that selection, not in the data. Collect takes only the transaction and the progress object, so it does not know the mode, and the loop reads either list from the same info. One collected group therefore already holds what is needed to colour both sides. Running Execute twice does reach the combined picture, but it collects twice, opens two transactions and regenerates the view twice, and if the second run fails the drawing stays with only one side coloured.

A concrete case shows it. Take a group with index 30 whose strategy uses east and west indexes, with an east module A, a west module B and one mapping string S. Today OnModules gives A 30 and B 31 and leaves S at whatever colour it had. OnStrings gives S 30 and leaves A and B alone. With the combined mode, one pass gives A 30, B 31 and S 30, which is the sum of the two existing results.

I add the choice as a third enum member, OnModulesAndStrings, placed last. That keeps OnModules at 0 and OnStrings at 1, so anything that holds the numeric value still means the same. Turning the enum into flags looks tempting for a combination, but OnModules is 0 today and cannot act as a bit without renumbering. A separate boolean on Execute would be worse: it would allow odd pairs such as OnStrings plus an extra request for strings, and it would spread one decision over two parameters.

In Execute I replace the single targets list with two conditions, onModules and onStrings, worked out once before the loop over the groups. onModules is true for OnModules and for the new member; onStrings is true for everything except OnModules. The second one is phrased that way on purpose. The present conditional sends every value other than OnModules to the strings, so an undefined value such as 7 colours strings today, and it still does. Only the value 2, which had no name until now, changes its meaning.

The simplest-looking alternative is to concatenate the modules and the string ids into one target list. It does not work well with the west shift. The present condition includes mode == ColorizationMode.OnModules, precisely so that GetSolution is never asked about a mapping string. In a mixed list the mode no longer tells what an id is, so I would have to check each entity or risk passing string ids to GetSolution, whose answer for them I would still have to check. Treating the two sets in separate steps keeps that question from arising at all.

The module step moves into a private ColorModules method, which takes the group's index, whether east and west indexes are in use, and the module strategy that knows the solution of each module. A west module gets the index plus one, all others get the index itself. The strings loop stays in Execute because it is a single statement. Both go through SetColorIndex, a small method that opens the entity for write and sets the ACI colour, so the cast and the FromColorIndex call stand once for the two steps. ColorModules takes an IEnumerable of ObjectId, which brings in System.Collections.Generic.

One consequence deserves to be stated plainly: in a group with west modules, the string's colour matches the east modules and not the west ones. In the example S is 30 while B is 31. That is already what two separate runs produce, and a mapping string gets only one colour, so following the group's own index is the consistent choice. The comment at the strings loop says so, and the header comment now says that the shift never reaches the strings.

The order of the two steps should not matter for the result, since modules and mapping strings are different entities and each write sets only a colour. An empty module list or an empty string list in a group simply skips its loop. All writes share the existing transaction, and the regeneration still follows once that transaction has ended, so the combined result appears together. No colorization needs nothing new, because according to the header it resets modules and strings whatever the mode is; I repeat that on Execute so nobody expects the new member to alter it.

Existing callers are unaffected. The colour commands and the plan popup ask for OnModules, and the string colorization window and the test by inverter ask for OnStrings; the signature of Execute stays as it is. No command or window offers the combined choice yet, so wiring it into the interface is a separate step. If other code has a switch over ColorizationMode it would need a look, though the either-or decision probably lives only here.

A test should pin the combined mode on a drawing with at least one west module under a strategy that uses east and west indexes. It should check that east modules and strings have the group's index and west modules have the next one. Beside it, an OnModules run should leave the strings' colours alone and an OnStrings run should leave the modules' colours alone, since those are the results most easily broken by splitting the loop. A by-inverter run in the combined mode would cover the device strategy as well.

@@ -2,10 +2,11 @@
  * Colours the string plan in one transaction under a document lock, then regenerates the view.
  * NoColorization sets every module in the drawing back to ByLayer and each mapping string back to
  * its stored colour index, whatever the mode. Otherwise a strategy by string or by device gives
- * groups, each with a colour index, and the mode picks whether the group's modules or its mapping
- * strings take that colour. With a strategy that uses east and west indexes, west modules take the
- * index plus one.
+ * groups, each with a colour index, and the mode picks whether the group's modules, its mapping
+ * strings or both take that colour. With a strategy that uses east and west indexes, west modules
+ * take the index plus one; mapping strings never do.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -25,6 +26,12 @@
     {
         OnModules,
         OnStrings,
+
+        /// <summary>
+        /// The modules and the mapping strings of each group, in one run. Kept last so that the
+        /// values of the other modes do not change.
+        /// </summary>
+        OnModulesAndStrings,
     }
 
     public enum ColorizationType
@@ -36,7 +43,7 @@
     }
 
     /// <summary>
-    /// Colours the string plan: the modules, or the mapping strings, of each string, inverter or
+    /// Colours the string plan: the modules, the mapping strings, or both, of each string, inverter or
     /// string combiner box in a colour of its own. No colorization gives the modules their layer's
     /// colour and the strings their own again.
     /// </summary>
@@ -57,6 +64,11 @@
             return new ModuleColorizatorForStringPlan(doc);
         }
 
+        /// <summary>
+        /// Colours the groups of the given type on the targets the mode names. Modules and strings
+        /// coloured together come from the same collected groups and are committed together. With
+        /// no colorization the mode has no effect.
+        /// </summary>
         public async Task Execute(ColorizationMode mode, ColorizationType type, IProgress progress)
         {
             var db = _doc.Database;
@@ -89,15 +101,24 @@
                     ColorizationTypeStrategy strategy = type == ColorizationType.ByString
                         ? new ColorizationTypeStrategyStrings(db, moduleStrategy)
                         : new ColorizationTypeStrategyDevices(db, tr, moduleStrategy, type);
+                    var onModules = mode == ColorizationMode.OnModules || mode == ColorizationMode.OnModulesAndStrings;
+                    var onStrings = mode != ColorizationMode.OnModules;
                     foreach (var info in await strategy.Collect(tr, progress))
                     {
-                        var targets = mode == ColorizationMode.OnModules ? info.Modules : info.MappingStrings.Select(m => m.ObjectId).ToList();
-                        foreach (var id in targets)
+                        var colorIndex = (short)info.ArrayColorIndex;
+                        if (onModules)
+                        {
+                            ColorModules(tr, info.Modules, colorIndex, strategy.UseEWIndexes, moduleStrategy);
+                        }
+
+                        if (onStrings)
                         {
                             // The east and west shift applies only to modules; strings always take
-                            // the group's own index.
-                            var west = strategy.UseEWIndexes && mode == ColorizationMode.OnModules && moduleStrategy.GetSolution(id) == SolutionType.West;
-                            ((Entity)tr.GetObject(id, OpenMode.ForWrite)).Color = Color.FromColorIndex(ColorMethod.ByAci, (short)(info.ArrayColorIndex + (west ? 1 : 0)));
+                            // the group's own index, also when both are coloured.
+                            foreach (var mapping in info.MappingStrings)
+                            {
+                                SetColorIndex(tr, mapping.ObjectId, colorIndex);
+                            }
                         }
                     }
                 }
@@ -108,5 +129,23 @@
             // Called after the transaction ends, so the view shows the committed colours.
             _doc.Editor.Regen();
         }
+
+        /// <summary>
+        /// Gives the modules of one group its colour index. Where east and west have indexes of
+        /// their own, west modules take the next one.
+        /// </summary>
+        private static void ColorModules(Transaction tr, IEnumerable<ObjectId> modules, short colorIndex, bool useEWIndexes, ColorizationModuleStrategy moduleStrategy)
+        {
+            foreach (var id in modules)
+            {
+                var west = useEWIndexes && moduleStrategy.GetSolution(id) == SolutionType.West;
+                SetColorIndex(tr, id, west ? (short)(colorIndex + 1) : colorIndex);
+            }
+        }
+
+        private static void SetColorIndex(Transaction tr, ObjectId id, short colorIndex)
+        {
+            ((Entity)tr.GetObject(id, OpenMode.ForWrite)).Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+        }
     }
 }
